A level config has one card_brightness for both sides, although model scale is already set separately for the player and the enemy. A level whose backdrop is dark on one side can only be tuned by compromising both.

Level data should be able to set player_card_brightness and enemy_card_brightness, each optional. A side without its own value uses card_brightness, and an explicit 0 counts as a value. Code holding a config should be able to ask it for a given side's brightness. Existing level data must load as before and be written back without extra keys.

The config treats its two sides unevenly. Scale comes as player_model_scale and enemy_model_scale, and positions are split too: BattleSceneUtil picks self_position or enemy_position from an is_player flag. Brightness is the exception. There is a single card_brightness float, read by one AsFloat call and written by one AddField call, so a level has no way to say that the enemy's cards should be dimmer than the player's.

The simplest-looking route is to replace card_brightness with two required floats, like the scales. I reject that because every level already carries the shared key, and the scalar reads have no null check. Two new required keys would force all existing level data to be rewritten at once, and code that reads card_brightness would stop compiling. Keeping the shared value as the base and letting each side override it leaves that data and those readers alone.

I also consider adding only an enemy value and treating card_brightness as the player's. That quietly changes what the existing field means and leaves a lopsided pair of names. Two overrides named after the existing scale fields are easier for whoever writes level data to guess, and they let a level adjust either side, or both, without touching the shared number.

The next question is how to represent "not set". Zero is tempting, because it is what a float in a struct holds by default, but a fully dark card is a legitimate request and zero would make it impossible to express. A negative sentinel would need explaining to every reader and would have to be assigned explicitly. A nullable float says exactly what is meant: null is absent, and any number, 0 included, is a choice. In a default-constructed config both overrides are null, which is the right starting state.

Reading needs more care than the existing optional strings get. boss_enter_camera, for example, is handled by calling IsNull directly on the indexed value, which suits a key that is present and holds JSON null. The new keys will be missing altogether from current data, and I don't want to depend on what the indexer and IsNull do with a missing key. So a small private helper asks HasField first, then IsNull, and only then calls AsFloat. It returns null in both absent cases, and because the result is always assigned, parsing into a struct that held an override before does not keep the old one.

The two reads go straight after card_brightness, before the model scales. The lines around them are plain scalar reads that lead to return true, and the new reads add no way for TryParse to return false. A missing override is normal, so it should not reject a level. I also leave range checking out: card_brightness is accepted as given, and it would be odd for an override to be judged more strictly than the value it replaces.

The fallback rule belongs in the config itself. If each reader had to combine two nullable fields with the shared one, somebody would eventually compare with zero or forget the fallback. GetCardBrightness takes is_player, matching the convention BattleSceneUtil already follows, picks that side's override and falls back to card_brightness. It computes the answer when asked, so a later assignment to card_brightness still reaches a side that has no override. Whatever applies brightness in the scene probably reads card_brightness directly today; it will keep getting the shared number and has to move to the per-side method before an override shows on screen. That is a separate step.

Writing must mirror reading without disturbing the current output. The summary on ToString says every field is written, null strings included. If I followed that habit for the overrides, every existing level would gain two keys that say nothing. A second helper therefore calls AddField only when there is a value. A level without overrides writes card_brightness followed directly by player_model_scale, just as now, and one with overrides gets them between those two. That makes the summary's claim untrue, so it has to name the exception, as does the TryParse remark about scalars being read without a null check.

Take a level with card_brightness 0.8 and enemy_card_brightness 0.5. Under the present lines the config keeps 0.8, ignores the other key and loses it when written back. Under the new lines card_brightness is still 0.8, GetCardBrightness(true) gives 0.8, GetCardBrightness(false) gives 0.5, and the 0.5 is written out again. With card_brightness 0.8 alone, both sides give 0.8 and no new key appears. With player_card_brightness set to 0, the player side gives 0 rather than 0.8.

Tests should pin down those cases, plus an override whose key holds JSON null, which must act like a missing one. A round trip through ToString and TryParse should preserve a set override, including 0, and an unset one should stay unset. I would also parse a level with an override and then one without into the same variable, to prove that the first value does not leak into the second.

@@ -2,7 +2,8 @@
  * Describes one level: its cameras, feature camera list and rate, the positions of both sides,
  * card brightness and model scales, all read from JSON and written back by ToString. TryParse
  * returns false only when one of the three list fields fails to parse. The optional camera names
- * stay null when their keys hold JSON null.
+ * stay null when their keys hold JSON null. The optional per-side card brightness values are null
+ * when their keys are missing or hold JSON null, and that side then uses card_brightness.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,22 @@
     public List<Vector3List> self_position;
     public float feature_camera_rate;
     public string boss_enter_camera;
+    /// <summary>
+    /// Shared by both sides. A side with its own value below ignores it, see GetCardBrightness.
+    /// </summary>
     public float card_brightness;
+    /// <summary>
+    /// Optional brightness for one side only. Null means the level does not set it; 0 is a real
+    /// value.
+    /// </summary>
+    public float? player_card_brightness;
+    public float? enemy_card_brightness;
     public float player_model_scale;
     public float enemy_model_scale;
 
     /// <summary>
-    /// Scalar fields are read with AsInt or AsFloat without a null check. Fields set before a
+    /// Scalar fields are read with AsInt or AsFloat without a null check, except the per-side card
+    /// brightness values, whose keys may be missing or hold JSON null. Fields set before a
     /// failing list parse keep their values, so the struct is only partly filled when false is
     /// returned.
     /// </summary>
@@ -67,6 +78,8 @@
         }
 
         card_brightness = json["card_brightness"].AsFloat();
+        player_card_brightness = ReadOptionalFloat(json, "player_card_brightness");
+        enemy_card_brightness = ReadOptionalFloat(json, "enemy_card_brightness");
         player_model_scale = json["player_model_scale"].AsFloat();
         enemy_model_scale = json["enemy_model_scale"].AsFloat();
 
@@ -74,7 +87,41 @@
     }
 
     /// <summary>
-    /// Writes every field, including null strings, under the same keys that TryParse reads.
+    /// Card brightness for one side: its own value when the level sets one, otherwise the shared
+    /// card_brightness.
+    /// </summary>
+    public float GetCardBrightness(bool is_player)
+    {
+        float? side_brightness = is_player ? player_card_brightness : enemy_card_brightness;
+        return side_brightness ?? card_brightness;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or holds JSON null.
+    /// </summary>
+    private static float? ReadOptionalFloat(JSONObject json, string key)
+    {
+        if (!json.HasField(key) || json[key].IsNull())
+        {
+            return null;
+        }
+        return json[key].AsFloat();
+    }
+
+    /// <summary>
+    /// Leaves the key out entirely when there is no value.
+    /// </summary>
+    private static void AddOptionalField(JSONObject json, string key, float? value)
+    {
+        if (value.HasValue)
+        {
+            json.AddField(key, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes every field, including null strings, under the same keys that TryParse reads. Only
+    /// the per-side card brightness values are left out when they are not set.
     /// </summary>
     public override string ToString()
     {
@@ -89,6 +136,8 @@
         json.AddField("animator_pass_out_camera_name", animator_pass_out_camera_name);
         json.AddField("boss_enter_camera", boss_enter_camera);
         json.AddField("card_brightness", card_brightness);
+        AddOptionalField(json, "player_card_brightness", player_card_brightness);
+        AddOptionalField(json, "enemy_card_brightness", enemy_card_brightness);
         json.AddField("player_model_scale", player_model_scale);
         json.AddField("enemy_model_scale", enemy_model_scale);
         return json.ToString();
